A Kill message can close either every client that receives it or exactly one client, whose ApplicationUID string must equal the message value. There is no way to close a chosen group of clients, such as all the workstations at one site, without sending one message per client. A Kill message should be able to name several clients at once, separated by commas or semicolons, with spaces around entries ignored. Senders also need a safe way to build that value, because an empty value closes every client.

Today KillIms makes one decision. If message.Value is null or empty, the client sets CloseFromMessage and closes SystemGlobals.MainForm. Otherwise it compares the whole value with SystemGlobals.ApplicationUID.ToString(), and only an exact match closes the client. So a value names either every client or exactly one. Closing a handful of clients means sending that many Kill messages, each of which goes through the switchboard and is polled by every registered client. That is wasteful and leaves a window where some targets have closed and others have not.

The fix belongs in how KillIms reads the value. The switchboard carries Message objects and routes them by code; the "Kill" registration in the main form hands every such message to KillIms. The switchboard does not need to change, and neither does the message shape. Only the meaning of Value widens: it becomes a list of targets instead of a single target. A single UID with no separator is a one-item list, so existing senders keep their exact behaviour. ApplicationUID is probably a Guid, whose string form contains hex digits and hyphens but no commas or semicolons. That makes those two characters safe separators that cannot appear inside a real UID. I accept both because people type either when composing a list by hand.

I considered pushing the targeting into the switchboard, for example by registering the Kill handler only for certain clients. But the switchboard registers per ApplicationUID and code, and what a sender needs is to address targets in the message itself. Keeping the decision in UpdateManager also keeps the rule in one place, beside the comment that already documents it. I leave the null-or-empty branch exactly as it is, since closing everyone on an empty value is existing behaviour that senders rely on.

The matching moves into a private helper, IsNamedInKillTargets. It splits the value on the separators with RemoveEmptyEntries, trims each entry, and compares it ordinally with the client's own UID string, the same == comparison used now. I deliberately do not make the comparison case-insensitive, because that would change the outcome for existing single-UID messages written in a different case. Trimming does change one narrow case: a single UID with stray leading or trailing spaces used to match nothing and now matches. That follows directly from the requirement that spaces around entries are ignored, so I accept it.

The dangerous edge is a value made only of separators or spaces, such as "," or " ; ". It is not null or empty, so the first branch does not fire. Splitting it with RemoveEmptyEntries leaves only blank entries, which trim to empty strings and never equal a UID, so nothing closes. That matches today's result, where "," simply failed to equal any UID. It also avoids turning a malformed list into a close-everyone broadcast.

On the sending side, the risk is the opposite one. If a sender joins an empty selection of clients, the result is an empty string, and that closes every client. BuildKillTargets guards against this. It throws ArgumentNullException for a null sequence, drops blank entries, trims the rest, and throws ArgumentException when nothing remains. It also throws if any UID contains one of the separators, because such a UID could never be matched on the receiving end. It then joins the targets with a comma. The separator set lives in a single KillTargetSeparators field, so parsing and building cannot drift apart. The builder uses Where, Select, ToList and Any, so System.Linq has to be imported.

Two examples. With message.Value "A,B" and this client's UID "B", the present code compares "A,B" with "B", finds them unequal, and the client stays open. Under the new code, the entries "A" and "B" are examined, "B" matches, CloseFromMessage becomes true and the main form closes. With Value "B", both versions close client "B" and leave "A" open. With an empty Value, both versions close every client.

The comment inside KillIms has to describe the list form, and its summary should say the message names this client among its targets. The remark that Poll skips a client's own messages stays. Even if a sender lists its own UID, it does not close itself, because the message never reaches its own handler. CloseFromMessage is still set just before the main form closes, so the documentation on that property stays true. The main form's check of CloseFromMessage before prompting about open forms keeps working unchanged.

A test should pin down several cases. A single exact UID closes. A list containing the UID among others, with either separator and surrounding spaces, closes. A list without the UID does not close. A separator-only value does not close. A UID differing only in case does not close. For the builder, a test should confirm that an empty or all-blank input throws rather than producing "", that a UID containing a comma throws, and that three UIDs come back comma-joined in order.

@@ -5,6 +5,7 @@
 using Entities.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static IMSCore.Core.Shared.MessageSwitchboard;
 
 namespace IMSCore.Core.Shared
@@ -22,6 +23,11 @@
         public static bool CloseFromMessage { get; set; }
         public static CloudPhoneSystems.Interfaces.ICloudPhoneSystem CloudPhoneSystem { get; set; }
         public static MessageHandler TemplateUpdated { get; set; }
+
+        /// <summary>
+        /// Characters that separate application UIDs when a Kill message names several clients.
+        /// </summary>
+        private static readonly char[] KillTargetSeparators = { ',', ';' };
 
         public static event MessageHandler UpdateCall;
         public static event MessageHandler AppointmentsChanged;
@@ -60,17 +66,33 @@
 
         public static void UpdateCallCenter(Message message) => UpdateCall?.Invoke(message);
 
-        /// <summary>Closes this client when the message names it (or no client).</summary>
+        /// <summary>Closes this client when the message names it among its targets (or names no client).</summary>
         public static void KillIms(Message message)
         {
-            // A null or empty value closes every client that gets the message; otherwise only the
-            // client whose ApplicationUID string equals the value closes. Poll skips a client's
-            // own messages, so a client cannot close itself this way.
-            if (string.IsNullOrEmpty(message.Value) || message.Value == SystemShared.SystemGlobals.ApplicationUID.ToString())
+            // A null or empty value closes every client that gets the message; otherwise only a
+            // client whose ApplicationUID string equals one of the comma- or semicolon-separated
+            // entries closes. Poll skips a client's own messages, so a client cannot close itself
+            // this way.
+            if (string.IsNullOrEmpty(message.Value) || IsNamedInKillTargets(message.Value))
             {
                 CloseFromMessage = true;
                 SystemShared.SystemGlobals.MainForm?.Close();
             }
+        }
+
+        /// <summary>
+        /// True when one entry of the value, with surrounding spaces ignored, equals this client's
+        /// ApplicationUID string. A value made only of separators and spaces names no client.
+        /// </summary>
+        private static bool IsNamedInKillTargets(string value)
+        {
+            string ownUid = SystemShared.SystemGlobals.ApplicationUID.ToString();
+            foreach (string entry in value.Split(KillTargetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim() == ownUid)
+                    return true;
+            }
+            return false;
         }
 
         public static void UpdateFilteredTasks() => TasksChanged?.Invoke(null, EventArgs.Empty);
@@ -81,5 +103,26 @@
         }
 
         public static void CloseWaitForm() => CustomControls.WaitFormManager.CloseWaitForm();
+
+        /// <summary>
+        /// Joins application UIDs into the value of a Kill message that closes exactly those clients.
+        /// At least one UID is required, because an empty value would close every client.
+        /// </summary>
+        public static string BuildKillTargets(IEnumerable<string> applicationUids)
+        {
+            if (applicationUids == null)
+                throw new ArgumentNullException(nameof(applicationUids));
+
+            List<string> targets = applicationUids
+                .Where(uid => !string.IsNullOrWhiteSpace(uid))
+                .Select(uid => uid.Trim())
+                .ToList();
+            if (targets.Count == 0)
+                throw new ArgumentException("At least one application UID is required.", nameof(applicationUids));
+            if (targets.Any(uid => uid.IndexOfAny(KillTargetSeparators) >= 0))
+                throw new ArgumentException("An application UID cannot contain a target separator.", nameof(applicationUids));
+
+            return string.Join(",", targets);
+        }
     }
 }
